When the CSV export tests for header names and node values fail, they stop at the first absent text, and a missing "10" does not say which field it stands for. A failure should report everything missing at once, with the CSV produced, so the cause is clear.

Both tests build a CSV string and then run a series of Assert.Contains calls on it. Each call throws on the first miss, so the later ones never run. If the header row loses several names, I learn about them one at a time, fixing and rerunning in between. The value test has a further gap: its last check looks for "10", and a failure on that bare number does not say that the file count is what went missing. The assertion's own message probably shortens a long string too, so the CSV may not be readable in full.

I want each test to work out the complete set of absent texts first and then make one assertion whose message lists them and prints the whole CSV. Writing to a test output helper would be the other route, but it needs a constructor and a field, and its output sits apart from the failure itself. A custom message on Assert.True puts the evidence where the failure is read. For the values I pair each text with a field name, so the report explains itself; the headers already do.

Take a CSV whose only line is "Library,Site,Files". Today the header test fails on "Total Size" and says nothing of the rest. With the new assertion it fails naming "Total Size, Version Size, Last Modified", followed by that line. For the value test, output of "Reports,ProjectSite,7" fails today on "10" alone; afterwards the message contains "(file count, 10)" and the CSV, where the 7 is plain to see.

No check may get weaker. Every text expected now is still expected, and one absent text is enough to fail. I compare ordinally, which is exact character matching and so no more lenient for these plain names. The checks remain substring searches over the whole output, so the comments about column order and stray digits still hold; only the wording that speaks of several header assertions needs adjusting. To confirm the messages, it is worth temporarily misspelling two expected texts and checking that both are reported.

@@ -31,14 +31,12 @@
 
         string csv = service.BuildCsv(nodes);
 
-        Assert.Contains("Library", csv);
-        Assert.Contains("Site", csv);
-        Assert.Contains("Files", csv);
-        Assert.Contains("Total Size", csv);
-        Assert.Contains("Version Size", csv);
-        // These header names are checked as substrings, so the assertions show only that each name
+        var expected = new[] { "Library", "Site", "Files", "Total Size", "Version Size", "Last Modified" };
+        // These header names are checked as substrings, so the assertion shows only that each name
         // is present, not the column order.
-        Assert.Contains("Last Modified", csv);
+        var missing = Array.FindAll(expected, name => !csv.Contains(name, StringComparison.Ordinal));
+        Assert.True(missing.Length == 0,
+            $"Missing headers: {string.Join(", ", missing)}. CSV was:{Environment.NewLine}{csv}");
     }
 
     [Fact]
@@ -76,10 +74,12 @@
 
         string csv = service.BuildCsv(nodes);
 
-        Assert.Contains("Reports", csv);
-        Assert.Contains("ProjectSite", csv);
         // The file count 10 is expected as text. Contains matches any substring, so this shows
         // only that those digits appear somewhere in the output.
-        Assert.Contains("10", csv);
+        var expected = new (string Field, string Text)[]
+            { ("library", "Reports"), ("site title", "ProjectSite"), ("file count", "10") };
+        var missing = Array.FindAll(expected, item => !csv.Contains(item.Text, StringComparison.Ordinal));
+        Assert.True(missing.Length == 0,
+            $"Missing values: {string.Join(", ", missing)}. CSV was:{Environment.NewLine}{csv}");
     }
 }
